The menu tests check track selection only in a few spots. On Home the cycle is checked at TRACK_5, TRACK_0 and TRACK_1, so TRACK_2 to TRACK_4 are never visited. The race and training pages are only checked while TRACK_0 is selected, so a page that always showed the first track would still pass. The ranking screen is only stepped backwards. Two tests click NextTrack only to prove Home accepts the click, not that the track changed. The tests should follow the chosen track through every screen that shows or changes it.

Track selection is one of the main things the menu does, and the tests reach it from several directions. Home has PrevTrack and NextTrack. The race and training pages title the current track. The ranking screen steps through tracks with its own buttons. Each of these is checked only partly, though.

NextAndPreviousTrackWrapAround clicks PrevTrack once and NextTrack twice. After PrevTrack it checks the static id, the "// " prefixed label and the texture name for TRACK_5. After the two nexts it checks only the id and the texture for TRACK_1. The step through TRACK_0 is never asserted, and TRACK_2, TRACK_3 and TRACK_4 are never reached. The comment says six tracks are cycled, but nothing confirms that the forward cycle really passes through six tracks. An off-by-one in NextTrack's wrap would not be caught as long as 5 → 0 → 1 still worked. A wrong texture for a middle track would also slip through.

The start pages have a different gap. StartPagesShowTheTrackGoBackAndPlayLoadsTheLevel checks both page titles only while TRACK_0 is selected. TRACK_0 is the start state, so that assertion passes even if GUI_StartRace or GUI_StartTraining fill their label from a default instead of from LANROREX_StaticData.GetCurSelectectedTrack(). No test changes the track on Home and then opens a start page. So the link that matters to a player, race on the track I picked, is never checked.

Two tests end with Click("GUI_Home", "NextTrack"). One is DifficultyPopupChoosesAndUnlocksExpertByASharing, after Escape closes the popup. The other is RankingLeftAtTheConnectQuestionIsNotOpenedByALaterConnect, after the connect flow. Their comments say the click proves nothing covers Home. Click probably fails the test when the handler refuses, which is why it is enough for that purpose. But a handler that accepts the click and does nothing would pass as well. Both tests start from StartMenu, and nothing in them moves the track. So the selection after that click has to be TRACK_1, and asserting that turns "accepted" into "worked" at almost no cost.

The ranking test clicks PrevTrack and sees TRACK_5's label and four cells. It never goes forward again, so the forward direction of the ranking's own track stepping and the refill of the grid on the way back are untested.

I want one helper that states what "Home shows track N" means. It should check the static selection, the label with its "// " prefix, and the texture named after the id. Today those three checks are written out by hand, and only partly, in different tests. The helper takes the track index and builds "TRACK_" + index. Next to it I put a constant for the six tracks, so the loops and the wrap arithmetic read as the count rather than a bare 6. The helper takes the GUI_Home as a parameter rather than finding it itself. Callers that already hold the screen from StartMenu can pass it, and RankingLeftAt… can pass Find<GUI_Home>() without touching its StartMenu line.

With the helper, the wrap test can be rewritten as a full walk. It asserts TRACK_0 at the start and TRACK_5 after PrevTrack. Then it clicks NextTrack six times and asserts indices 0 to 5 in turn. That covers the forward wrap on the first step and every middle track, and it ends back on TRACK_5. It then clicks PrevTrack six times and expects (iTrackCount - 1 - i + iTrackCount) % iTrackCount for i from 1 to 6. That gives 4, 3, 2, 1, 0 and then 5, which covers the backward wrap from TRACK_0 a second time, now from the middle of a walk. Take the old sequence, PrevTrack, NextTrack, NextTrack. Today it yields checks on TRACK_5 and TRACK_1 only. Under the new walk the same opening clicks assert TRACK_5, TRACK_0 and TRACK_1 in full, and the walk then goes on through TRACK_2 to TRACK_4. None of the old checks is dropped: the id, label and texture are all still asserted for TRACK_5 and TRACK_1, and TRACK_1 now gets its label checked too.

I considered adding more asserts to StartPagesShowTheTrackGoBackAndPlayLoadsTheLevel instead of writing a new test. That test already runs through to InGame and checks the loading slider and helmet. Changing the track at its start would also change which scene loads, and would mix two concerns in one long test. A separate test keeps the loading checks on their known track. The new test clicks PrevTrack and opens the race page, expecting "// " plus the TRACK_5 translation. It goes back and checks with the helper that Home still shows TRACK_5. Then it clicks NextTrack twice and opens the training page, expecting TRACK_1's title. Finally it presses Play and checks that the loading screen appears with TRACK_1 still selected. I stop at the loading screen and do not wait for InGame, because the other test already covers the level load.

For the ranking, I add a step after the existing PrevTrack check. It clicks NextTrack on GUI_Ranking, waits the same tenth of a second, and expects the TRACK_0 label without a prefix, matching how the ranking label is compared for TRACK_5, along with five cells again. Five is the count the test already asserts for TRACK_0 on entry, so I am not inventing a number. The check also shows the grid is cleared and refilled, not appended to. If it were appended to, the count would grow past five. The ranking screen probably exposes NextTrack beside PrevTrack. The handler is called by name, so this is the one assumption in the change still to be checked against the component.

The two trailing NextTrack clicks each get an AssertHomeTrack(…, 1) after them. In the difficulty test, home is already the variable returned by StartMenu, and choosing professional or expert does not touch the track. The existing comments there ("after which NextTrack works again", "NextTrack still accepting the click shows that nothing covers Home") stay true, so they need no rewording.

There are some edge cases in the assertions themselves. The texture check relies on the mainTexture name equalling the track id, which the old test already asserted for TRACK_5 and TRACK_1. Extending it to all six is the point, and the comment now says so for every track. The label check uses Language.Get for each id, as elsewhere in the file, so the test does not depend on one language. The backward loop's modulo adds iTrackCount before taking the remainder, so the value never goes negative when i reaches 6.

This stays inside the file's own conventions. It uses the Hungarian naming with underscores for parameters, the tabs, and a summary comment on the helper. Clicks go by handler name and Run is used for transitions. I call only what the file already calls: Click, Run, Find, GetCurSelectectedTrack, Language.Get and the label and texture fields. Nothing outside the test class changes, and no existing assertion is loosened or removed.

Taken together, every screen that shows or changes the selected track now has a test that moves the track away from TRACK_0 and checks it arrives. That covers all six tracks in both directions on Home, the hand-off to both start pages and into the loading screen, both directions on the ranking screen, and the two places where a NextTrack click was only proved to be accepted.

@@ -39,6 +39,21 @@
 		Run(2.5f);
 	}
 
+	/// <summary>The number of tracks that PrevTrack and NextTrack cycle through.</summary>
+	const int iTrackCount = 6;
+
+	/// <summary>
+	/// Checks that TRACK_ followed by the given index is the selected track and that Home shows it:
+	/// the name after the "// " prefix and the track texture, which is named after the track id.
+	/// </summary>
+	void AssertHomeTrack(GUI_Home _home, int _iTrack)
+	{
+		string sTrackId = "TRACK_" + _iTrack;
+		Assert.Equal(sTrackId, LANROREX_StaticData.GetCurSelectectedTrack().sTrackId);
+		Assert.Equal("// " + Language.Get(sTrackId), _home.lblTrackName.text);
+		Assert.Equal(sTrackId, _home.textureTrack.mainTexture.name);
+	}
+
 	[Fact]
 	public void StartShowsHomeAndThePlayersResultsOnceKnown()
 	{
@@ -67,17 +82,24 @@
 	public void NextAndPreviousTrackWrapAround()
 	{
 		GUI_Home home = StartMenu();
-		// Going back from TRACK_0 wraps to TRACK_5, so six tracks are cycled. Two nexts from
-		// TRACK_5 give TRACK_0 and then TRACK_1, which checks the wrap in the other direction.
+		AssertHomeTrack(home, 0);
+		// Going back from TRACK_0 wraps to TRACK_5, so six tracks are cycled.
 		Click("GUI_Home", "PrevTrack");
-		Assert.Equal("TRACK_5", LANROREX_StaticData.GetCurSelectectedTrack().sTrackId);
-		Assert.Equal("// " + Language.Get("TRACK_5"), home.lblTrackName.text);
-		// The track texture is named after the selected track id.
-		Assert.Equal("TRACK_5", home.textureTrack.mainTexture.name);
-		Click("GUI_Home", "NextTrack");
-		Click("GUI_Home", "NextTrack");
-		Assert.Equal("TRACK_1", LANROREX_StaticData.GetCurSelectectedTrack().sTrackId);
-		Assert.Equal("TRACK_1", home.textureTrack.mainTexture.name);
+		AssertHomeTrack(home, iTrackCount - 1);
+		// Six nexts from TRACK_5 visit every track in order: the first wraps to TRACK_0, then
+		// TRACK_1 to TRACK_4 follow, and the last arrives back at TRACK_5.
+		for (int i = 0; i < iTrackCount; i++)
+		{
+			Click("GUI_Home", "NextTrack");
+			AssertHomeTrack(home, i);
+		}
+		// Six previous clicks from TRACK_5 give TRACK_4 down to TRACK_0 and then wrap back to
+		// TRACK_5 again.
+		for (int i = 1; i <= iTrackCount; i++)
+		{
+			Click("GUI_Home", "PrevTrack");
+			AssertHomeTrack(home, (iTrackCount - 1 - i + iTrackCount) % iTrackCount);
+		}
 	}
 
 	[Fact]
@@ -119,6 +141,7 @@
 		Run(1f);
 		Assert.Null(Find<GUI_PopupDifficulty>());
 		Click("GUI_Home", "NextTrack");
+		AssertHomeTrack(home, 1);
 	}
 
 	[Fact]
@@ -157,6 +180,33 @@
 	}
 
 	[Fact]
+	public void StartPagesAndHomeKeepTheTrackChosenOnHome()
+	{
+		GUI_Home home = StartMenu();
+		// The race page titles the track chosen on Home rather than TRACK_0, and going back
+		// leaves that choice in place.
+		Click("GUI_Home", "PrevTrack");
+		Click("GUI_Home", "RaceClicked");
+		Run(1f);
+		Assert.Equal("// " + Language.Get("TRACK_5"), Find<GUI_StartRace>().lblTrackName.text);
+		Click("GUI_StartRace", "BtnBackClicked");
+		Run(1f);
+		Assert.Null(Find<GUI_StartRace>());
+		AssertHomeTrack(home, 5);
+
+		// A track chosen after coming back reaches the training page the same way, and Play opens
+		// the loading screen with that track still selected.
+		Click("GUI_Home", "NextTrack");
+		Click("GUI_Home", "NextTrack");
+		Click("GUI_Home", "TrainingClicked");
+		Run(1f);
+		Assert.Equal("// " + Language.Get("TRACK_1"), Find<GUI_StartTraining>().lblTrackName.text);
+		Click("GUI_StartTraining", "BtnPlayClicked");
+		Assert.NotNull(Find<GUI_Loading>());
+		Assert.Equal("TRACK_1", LANROREX_StaticData.GetCurSelectectedTrack().sTrackId);
+	}
+
+	[Fact]
 	public void HelpStepsThroughItsHintsAndGoesBack()
 	{
 		StartMenu();
@@ -201,6 +251,12 @@
 		Run(0.1f);
 		Assert.Equal(Language.Get("TRACK_5"), ranking.lblTrackName.text);
 		Assert.Equal(4, ranking.scrptGrid.GetComponentsInChildren<GUI_CellFacebook>().Length);
+		// NextTrack wraps forward to TRACK_0, and the grid is refilled with its five cells rather
+		// than added to.
+		Click("GUI_Ranking", "NextTrack");
+		Run(0.1f);
+		Assert.Equal(Language.Get("TRACK_0"), ranking.lblTrackName.text);
+		Assert.Equal(5, ranking.scrptGrid.GetComponentsInChildren<GUI_CellFacebook>().Length);
 	}
 
 	[Fact]
@@ -218,6 +274,7 @@
 		Run(1f);
 		Assert.Null(Find<GUI_Ranking>());
 		Click("GUI_Home", "NextTrack");
+		AssertHomeTrack(Find<GUI_Home>(), 1);
 	}
 
 	[Fact]
